The class keeps fields for measuring frame rate (an update interval, a last-interval time, a frame count and an FPS value) and counters for scene vertices and triangles, but `Update` is empty. Nothing ever fills these values, so the frame rate always reads zero and the mesh totals never change. I want the frame rate averaged over the configured interval and readable from other code. I also want an optional on-screen readout of frame rate and mesh totals for testing on devices, switchable in the inspector and off by default, because the mesh scan visits every object.

Today `Start` already prepares a measurement: it stores `Time.realtimeSinceStartup` in `f_LastInterval` and zeroes `i_Frame`. Right above sits a public `f_UpdataInterval` of 0.5 seconds. But `Update` has an empty body, so `i_Frame` never counts up and `f_FPS` keeps its default of 0. The static `verts` and `tris` counters belong to a private `GetObjectStats` pair that `Update` does not call, so they stay at 0 too. The pieces of a frame-rate and render-stats feature are there, but nothing connects them.

I plan to finish that feature using the names the class already has. `Update` counts a frame each call and measures real elapsed time since `f_LastInterval`. Once at least `f_UpdataInterval` seconds have passed, it sets `f_FPS` to frames divided by elapsed seconds, resets the count and starts a new interval. Real time fits here, because `Start` already seeds the interval from `realtimeSinceStartup`, and scaled time would skew the figure whenever the time scale changes.

For example, with the default interval of 0.5, suppose 30 frames arrive and the interval closes at an elapsed time of 0.5 seconds. Under the present lines `f_FPS` stays 0. Under the new lines it becomes 30 / 0.5 = 60. A slower stretch of 12 frames closing at 0.6 seconds gives 20.

To make the value usable elsewhere I am adding a read-only static accessor that returns the instance's `f_FPS`. The rest of the class exposes state as statics, and callers reach it through `GlobalManager.Instance` or static fields. A static getter lets a caller read the rate without holding the instance. Because `_Instance` is only set in `Awake`, the getter returns 0 when there is no instance. That matches the "not measured yet" value `f_FPS` holds until the first interval closes.

The mesh scan is the costly part. `GetObjectStats()` calls `FindObjectsOfType(typeof(GameObject))` and then inspects every MeshFilter, which is too much work to run unasked on a phone. So I am gating it, and the overlay, behind a new public bool that defaults to false. With the flag off, nothing runs beyond the cheap frame counting. With it on, the scan runs once per interval, not every frame, which keeps the cost bounded by `f_UpdataInterval`. The display is a plain `OnGUI` with two `GUI.Label` lines in the top-left corner, FPS with one decimal and the vertex and triangle totals. `GUI.Label` comes from UnityEngine, which the class already imports, so no new using is needed.

Calling the scan for real exposes a problem in the per-object loop. It reads `f.sharedMesh.isReadable` and `f.sharedMesh.vertexCount` directly. A MeshFilter with no mesh assigned has a null `sharedMesh`, so that line throws a NullReferenceException. Since the scan will now run from `Update` whenever the flag is on, one empty MeshFilter in a scene would throw on every interval. I am reading `sharedMesh` once into a local and skipping the filter when it is null. For a non-null mesh the totals come out exactly as before: triangles are added only for readable meshes, as index count divided by three, and vertices are added for all meshes. So a readable mesh with 24 vertices and 36 indices still adds 24 and 12.

There is one edge case in the interval itself. If someone sets `f_UpdataInterval` to 0 or below in the inspector, the comparison would close an interval on any frame. If the elapsed real time were 0 at that moment, the division would give infinity. I am treating an elapsed time of zero or less as "not yet" in the same early-return check, so `f_FPS` is only ever set from a positive duration. `Update` first runs after `Start`, so `f_LastInterval` is always seeded before it is read, and I do not need to change `Start`.

Nothing callers use changes. `SizeConvert`, `GetRemoteHTTPFileSize`, the PlayerPrefs completion helpers, the verify flags and the scene-name statics are untouched. The new inspector flag defaults to false, so a build that never sets it behaves as today, except that `f_FPS` now holds a real value. The `verts` and `tris` statics keep their names and meaning. They just get updated when the flag is on. I also need to update the header comment, which currently describes the mesh scan as if something drove it, so it explains when the scan runs and mentions the frame rate.

For tests, the pure part worth pinning is the averaging. After an interval closes, the static accessor should report frames divided by elapsed seconds, and before any interval closes, or with no instance, it should report 0. It is also worth checking that a scene holding a MeshFilter with no mesh no longer throws when stats are enabled, and that its totals match the same scene without that filter. With the flag off, `verts` and `tris` should remain 0 however long the scene runs.

I considered recomputing the FPS from `Time.deltaTime` each frame instead of over an interval. But the existing `f_UpdataInterval` and `i_Frame` fields clearly intend an averaged reading, and a per-frame value flickers too much to read on screen. I also considered always running the mesh scan. The full object search argues against that, so only the cheap counting runs unconditionally.

@@ -3,8 +3,9 @@
  * the screen awake, sets the frame rate and picks the AR license key from the bundle identifier.
  * Start then resets the image-target map, initialises the scene and resource managers and loads
  * the logo scene. Static helpers format byte counts and read a remote file's size with an HTTP
- * HEAD request. Per-module download completion is kept in PlayerPrefs, and a scan of scene meshes
- * totals vertices and triangles into static counters.
+ * HEAD request. Per-module download completion is kept in PlayerPrefs. Update averages the frame
+ * rate over f_UpdataInterval and, when b_ShowStats is on, also rescans scene meshes into the static
+ * vertex and triangle counters once per interval and draws both in an on-screen overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public static Dictionary<string, GameObject> ImageTargetsDic = new Dictionary<string, GameObject>();
     public float f_UpdataInterval = 0.5f;
+    /// <summary>
+    /// When true, Update also rescans scene meshes each interval and OnGUI draws the FPS and the
+    /// mesh totals in the top-left corner. Off by default because the scan visits every object.
+    /// </summary>
+    public bool b_ShowStats = false;
 
     /// <summary>
     /// Set in Awake; Instance returns null before that.
@@ -87,6 +93,15 @@
     {
         get { return GlobalManager._verifyErrorFlag; }
         set { GlobalManager._verifyErrorFlag = value; }
+    }
+
+    /// <summary>
+    /// Frames per second averaged over the last f_UpdataInterval seconds. 0 until the first
+    /// interval ends, or when there is no instance.
+    /// </summary>
+    public static float FPS
+    {
+        get { return GlobalManager._Instance != null ? GlobalManager._Instance.f_FPS : 0f; }
     }
 
     private void Awake()
@@ -208,18 +223,50 @@
         Component[] filters = obj.GetComponents<MeshFilter>();
         foreach (MeshFilter f in filters)
         {
+            Mesh mesh = f.sharedMesh;
+            // A MeshFilter with no mesh assigned adds nothing.
+            if (mesh == null)
+            {
+                continue;
+            }
             // Triangle indices can only be read from readable meshes, so unreadable ones add
             // vertices but no triangles. Every three indices form one triangle.
-            if (f.sharedMesh.isReadable)
+            if (mesh.isReadable)
             {
-                tris += f.sharedMesh.triangles.Length / 3;
+                tris += mesh.triangles.Length / 3;
             }
-            verts += f.sharedMesh.vertexCount;
+            verts += mesh.vertexCount;
         }
     }
     #endregion
 
     void Update()
     {
+        // Counts frames and, once at least f_UpdataInterval real seconds have passed, turns the
+        // count into an average frame rate and starts a new interval.
+        ++this.i_Frame;
+        float timeNow = Time.realtimeSinceStartup;
+        float elapsed = timeNow - this.f_LastInterval;
+        if (elapsed < this.f_UpdataInterval || elapsed <= 0f)
+        {
+            return;
+        }
+        this.f_FPS = this.i_Frame / elapsed;
+        this.i_Frame = 0;
+        this.f_LastInterval = timeNow;
+        if (this.b_ShowStats)
+        {
+            GetObjectStats();
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!this.b_ShowStats)
+        {
+            return;
+        }
+        GUI.Label(new Rect(10, 10, 300, 20), "FPS: " + this.f_FPS.ToString("F1"));
+        GUI.Label(new Rect(10, 30, 300, 20), "Verts: " + verts + "  Tris: " + tris);
     }
 }
